The help button class carries scaffolding that does no work. It has a component container that is always null, a disposal override whose only extra step can never run, a paint override that just forwards to its base, and a layout suspension around code that lays nothing out. Its setup also spells out full namespaces and redundant casts although the imports already cover them. All this hides the few settings that matter. Please reduce the class to what has an effect. The button must look and behave exactly as now, and the public inner button must stay available with the same settings.

The class extends Button, and most of its bulk is template code that never got a job. The private field components is initialised to null, and InitializeComponent, where a container would normally be created, never assigns it. Since the field is private, no other class can fill it in either. Everything that depends on it is therefore dead weight, and a reader has to work that out before trusting the rest of the class.

The Dispose override is the clearest case. With disposing equal to true, the present condition evaluates true && (null != null), which is false, so components.Dispose() is skipped and only base.Dispose(true) runs. With disposing equal to false, the condition stops at its first operand and only base.Dispose(false) runs. Without the override, the same two calls land directly on the inherited method with the same argument. The result is identical, so the field and the override can go together, and the System.ComponentModel import goes too, because the container type is written with its full namespace and nothing else wants it.

OnPaint is the same story in smaller form. It receives the PaintEventArgs and hands them to base.OnPaint, with a comment saying so. Virtual dispatch already reaches the base method when there is no override. A subclass that calls base.OnPaint or base.Dispose still compiles, since both remain protected members inherited from the framework.

In InitializeComponent, SuspendLayout and ResumeLayout(false) bracket statements that configure ayudabtn and subscribe to two Click events. The inner button is never added to this control's Controls collection there, so the outer button has no child to arrange and nothing inside the bracket triggers a layout on it. Passing false also means no layout is performed on resume. I can drop the pair safely. I do not want to add ayudabtn to Controls to make the bracket meaningful: that would put a 27 by 27 black button on top of the outer one and change what users see.

The remaining noise is notation. The Anchor line casts a combination of AnchorStyles values to AnchorStyles; Top is 1 and Right is 8, so the value is 9 with the cast and 9 without it. Colours, Point, Size and EventHandler are written with full namespaces even though System, System.Drawing and System.Windows.Forms are imported. One name deserves a second look: Size is also a property inherited from Control, but after new the compiler looks only for a type, so new Size(27, 27) resolves to the drawing structure. The event subscriptions can use the method name directly, which creates the same EventHandler delegate.

I considered an object initialiser for ayudabtn, and also moving the setup into the constructor. Plain assignments in InitializeComponent seem better: they keep the order of the settings easy to compare, and they stay close to the form the Windows Forms designer understands. If someone opens the class in the designer and saves, it will probably write the long names back, which is harmless. I also leave ayudabtn as a public field with its name, text and tab index, because other code may reach it.

Both Click subscriptions have to survive. They look like duplication, but they belong to two different objects: one click on the outer button invokes Btnayuda_Click once, and one click on ayudabtn, if some other code places it on a form, also invokes it once. Each such click opens a separate Ayuda window today, as the comment in the handler says, and that stays so. One thing I deliberately leave alone is that disposing the outer button does not dispose ayudabtn; that is already true, and changing it would be a behavioural decision rather than a simplification.

A test should pin the visible contract rather than the structure. After construction, ayudabtn should be non-null with the text "?", size 27 by 27, location 0,0, black background and an anchor of top and right, while the outer button's Controls collection is empty. Calling PerformClick on a shown instance should open exactly one Ayuda window, and disposing the button should complete without an exception and leave IsDisposed true.

@@ -3,7 +3,6 @@
  * and wires both its Click and this button's own Click to the same handler.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +10,6 @@
 {
     public class BotonAyuda : Button
     {
-        private System.ComponentModel.IContainer components = null;
         public Button ayudabtn;
 
 
@@ -19,12 +17,6 @@
         {
 
             InitializeComponent();
-        }
-
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            // Call the OnPaint method of the base class.
-             base.OnPaint(pe);
         }
 
         private void Btnayuda_Click(object sender, EventArgs e)
@@ -35,37 +27,22 @@
             f.Show();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.ayudabtn = new System.Windows.Forms.Button();
-            this.SuspendLayout();
-            // 
-            // ayudabtn
-            // 
-            this.ayudabtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.ayudabtn.BackColor = System.Drawing.Color.Black;
-            this.ayudabtn.FlatAppearance.BorderColor = System.Drawing.Color.White;
-            this.ayudabtn.FlatAppearance.MouseDownBackColor = System.Drawing.Color.LightGray;
-            this.ayudabtn.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Gray;
-            this.ayudabtn.Location = new System.Drawing.Point(0, 0);
+            this.ayudabtn = new Button();
+            this.ayudabtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.ayudabtn.BackColor = Color.Black;
+            this.ayudabtn.FlatAppearance.BorderColor = Color.White;
+            this.ayudabtn.FlatAppearance.MouseDownBackColor = Color.LightGray;
+            this.ayudabtn.FlatAppearance.MouseOverBackColor = Color.Gray;
+            this.ayudabtn.Location = new Point(0, 0);
             this.ayudabtn.Name = "ayudabtn";
-            this.ayudabtn.Size = new System.Drawing.Size(27, 27);
+            this.ayudabtn.Size = new Size(27, 27);
             this.ayudabtn.TabIndex = 0;
             this.ayudabtn.Text = "?";
             this.ayudabtn.UseVisualStyleBackColor = false;
-            this.ayudabtn.Click += new System.EventHandler(this.Btnayuda_Click);
-            this.Click += new System.EventHandler(this.Btnayuda_Click);
-            this.ResumeLayout(false);
-
+            this.ayudabtn.Click += this.Btnayuda_Click;
+            this.Click += this.Btnayuda_Click;
         }
 
     }
